UnPrepare works out which folder to clean up for each linked file by counting backslashes in its source name. A source written with forward slashes, doubled separators or an absolute path gives the wrong count, so package folders are left behind or a folder above the package is deleted with everything in it. Cleanup should cover only the package folder, and skip a linked file whose package folder cannot be established.

For every linked file with a target, UnPrepare takes the directory of TargetFilename and climbs one level per backslash in SourceFilename, then collects the result in dirs. That folder is later deleted with its contents. The count is only a stand-in for the real question, which is how many folders of the source path were recreated under the package folder. It is right for a plain relative name such as images\a.png, and nothing ever checks the climb against the target path itself.

Take a target of D:\work\pkg\images\a.png. If the source is images/a.png, the count is zero, so D:\work\pkg\images is collected and D:\work\pkg stays behind. If the source has a doubled backslash between images and a.png, the count is two and the climb ends at D:\work, which may hold unrelated data. The worst case is an absolute source: C:\sims\a.png with target D:\work\pkg\a.png counts two and arrives at D:\. The viewer code calls Prepare, loads the resource and then calls UnPrepare, so this arithmetic runs in ordinary use.

Counting forward slashes as well would mend only the first example. I prefer to walk the source folders from the innermost outwards and climb only while each one matches the folder name at the end of the target directory. Both separators split the source, while empty parts and single dots are skipped because they name no folder. The comparison ignores case, as Windows paths do. With that, the first two examples both end at D:\work\pkg, and images\a.png with the same target still gives D:\work\pkg as it does today.

When a folder does not match, or the source is rooted, I return null and UnPrepare collects nothing for that file. Falling back to the target's own directory is tempting, but if source and target are the same absolute path, that directory holds the original file. Today such a pair climbs past the drive root and collects null, so the fallback would introduce a new loss. The cost is that a target layout which renames folders, or mirrors an absolute source at the same depth, is no longer cleaned up. I expect targets to mirror relative source folders, but how LinkedFiles builds them still has to be checked. A leftover folder can be removed later; a deleted one is gone.

SetTargetFilename(string.Empty) still runs for every linked file, including the skipped ones, so the resource's state after UnPrepare does not depend on the outcome. Tests should use a temporary directory with a sibling folder next to the package folder. They should pin that plain, forward-slash and doubled-separator sources remove the package folder and keep the sibling, and that an absolute source or a mismatched folder name removes nothing. Two linked files in the same package should still add its folder only once.

@@ -214,15 +214,8 @@
 			{
 				if (lf.TargetFilename.Length > 0)
 				{
-					int slashCount = 0;
-					foreach (char c in lf.SourceFilename)
-						if (c == '\\')
-							slashCount++;
-
-					string dirPath = System.IO.Path.GetDirectoryName(lf.TargetFilename);
-					for (int i = 1; i <= slashCount; i++) // i = 1 because the last scan for slashes will get a filename with no slash, not the folder from which it came
-						dirPath = System.IO.Path.GetDirectoryName(dirPath);
-					if (dirs.IndexOf(dirPath) == -1)
+					string dirPath = GetTargetRoot(lf.SourceFilename, lf.TargetFilename);
+					if (dirPath != null && dirs.IndexOf(dirPath) == -1)
 						dirs.Add(dirPath);
 				}
 				lf.SetTargetFilename(string.Empty);
@@ -238,6 +231,29 @@
 				{
 					// still don't crash if the folder is in use
 				}
+		}
+
+		/// <summary>
+		/// Gets the folder under which the source file's folders were recreated for the target file.
+		/// </summary>
+		/// <returns>The folder, or null if the target path does not mirror the source path.</returns>
+		private static string GetTargetRoot(string sourceFilename, string targetFilename)
+		{
+			// UnPrepare deletes the returned folder with all its contents, so never guess
+			if (System.IO.Path.IsPathRooted(sourceFilename))
+				return null;
+
+			string dirPath = System.IO.Path.GetDirectoryName(targetFilename);
+			string[] parts = sourceFilename.Split('\\', '/');
+			for (int i = parts.Length - 2; i >= 0; i--) // the last part is the filename, not a folder
+			{
+				if (parts[i].Length == 0 || parts[i] == ".")
+					continue;
+				if (!string.Equals(parts[i], System.IO.Path.GetFileName(dirPath), StringComparison.OrdinalIgnoreCase))
+					return null;
+				dirPath = System.IO.Path.GetDirectoryName(dirPath);
+			}
+			return dirPath;
 		}
 
 		/// <summary>
